`Math.derive` returns infinity when `f` is undefined at the outermost sample point, even if `f` is smooth near `x`. For example, a central difference of `System.Math.Log` at 1.0 with step 1.0 samples log(0). The same happens to pressure derivatives taken with a 100000 step at pressures near that size. Instead of an infinite or garbage derivative, the method should fall back to smaller steps when the widest samples give no finite difference.

The method seeds Ridders' tableau with `table[0, 0]`, the finite difference at the full `step`. It sets `best` to that value and `error` to `double.MaxValue`, then shrinks `h` by `Shrink` for each further column. Nothing checks whether a difference is finite. If `f` returns negative infinity at `x - h`, the first entry is infinite, and the error estimates built from it are infinite or NaN. Neither kind passes `estimate <= error`, so `best` is never replaced. Then the convergence test `error <= tolerance * System.Math.Abs(best)` becomes `double.MaxValue <= infinity`, which is true, and the loop stops at once with the bogus seed.

Take the central derivative of the natural log at x = 1.0 with step 1.0. Today `table[0, 0]` is (log 2 − log 0)/2 = +∞. At i = 1, h ≈ 0.714 gives a finite `table[0, 1]` of about 1.25. But `table[1, 1]` = (1.25·1.96 − ∞)/0.96 = −∞, so its estimate is ∞ and is rejected. The break test then fires, and the result is +∞. ThermoElastic takes pressure derivatives with central differences and a step of 100000. A Gibbs energy with an R·T·log(p/P0) term, evaluated at p = 100000, probably hits exactly this case.

The fix belongs at the seed. While `table[0, 0]` is not finite, I divide `h` by `Shrink` and resample, up to a fixed retry count. In the log example the first retry gives h ≈ 0.714 and x − h ≈ 0.286, which is finite. The tableau then starts there and extrapolates towards 1 as it does for any well-behaved function. The later columns use ever smaller `h` from that new start, so the geometric ladder the extrapolation factors assume stays intact. I considered clamping the step to `x` in central mode instead. But the method has no idea of `f`'s domain: x − h > 0 is right for a log of pressure and wrong for anything else. Retrying on a non-finite sample works for any domain.

Later columns sample closer to `x`, so they should normally be finite once the seed is. If one is not, for example because `f` has a singularity very close by, that column cannot be used. I stop the refinement before extrapolating with it, and `best` keeps the last good estimate. That replaces the pointless arithmetic on infinities that runs today.

If every retry still gives a non-finite difference, `f` is effectively undefined around `x`. The seed stays non-finite and the method returns it, as it does now, so no caller sees a new exception. Functions whose differences are finite at every step take exactly the old path, because the retry loop never runs and the extra check never fires. The existing tests are unaffected: one-sided 0.5 and −0.5 at 2.0, and central exp at 1.0. For the finite check I write a small helper on `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which older targets lack. The retry limit sits beside `Shrink` and `Steps`. The summary comment has to describe the fallback.

A test should pin down the case that fails now. It calls `EoS.Math.derive(1E-08, 1.0, FuncConvert.FromFunc<double, double>(System.Math.Log), 1.0, 0)` and expects 1.0 to within about 1E-06. Today it gets +∞. A second case is a one-sided derivative with direction −1 of the log at 0.5 with step 1.0, which today samples log(−0.5) = NaN. It should come out near 2.0.

@@ -11,6 +11,9 @@
         /// starts at step and shrinks until the estimated error, relative to the estimate, is
         /// below tolerance or stops improving, and the best estimate is returned. Direction 0
         /// takes central differences; 1 samples f only at x and above, -1 only at x and below.
+        /// If the difference at the starting step is not finite (f undefined at the outer
+        /// sample), the step is shrunk until it is; refinement stops at the first smaller step
+        /// whose difference is not finite, keeping the best estimate found so far.
         /// </summary>
         public static double derive(double tolerance, double step, FSharpFunc<double, double> f, double x, int direction)
         {
@@ -19,12 +22,19 @@
             double[,] table = new double[Steps, Steps];
             double h = step;
             table[0, 0] = Math.difference(f, x, fx, h, direction);
+            for (int k = 0; k < Retries && !Math.finite(table[0, 0]); k++)
+            {
+                h /= Shrink;
+                table[0, 0] = Math.difference(f, x, fx, h, direction);
+            }
             double best = table[0, 0];
             double error = double.MaxValue;
             for (int i = 1; i < Steps; i++)
             {
                 h /= Shrink;
                 table[0, i] = Math.difference(f, x, fx, h, direction);
+                if (!Math.finite(table[0, i]))
+                    break;
                 double factor = shrink;
                 for (int j = 1; j <= i; j++)
                 {
@@ -53,5 +63,9 @@
         internal const double Shrink = 1.4;
 
         internal const int Steps = 10;
+
+        internal const int Retries = 40;
+
+        internal static bool finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 }
